The lobby tutorial popup shows the icon of one machine, but the machine that starts on a tap is chosen afresh at that moment. If availability or the user's level changes while the popup is open, the user can tap one game and land in another.

Let the popup stand by its offer: a tap should start the machine whose icon was requested for the popup, as long as that machine can still be played. If it has become unavailable, or nothing has been offered yet, the tap should choose a machine by today's rule.

The popup needs a machine twice: once in SetupGame, to ask for the "1x2" icon, and once in ResumeGameTutorial, to fill in the id handed to StartMachineSyncAction. Both places call GetMachineForOpening, and neither knows what the other got. The header comment says as much: same selection rule, computed separately. The same rule only gives the same answer while its inputs stand still.

Those inputs can move. The rule sorts candidates by Position and takes the first one that the user's level unlocks and that is not coming soon, in maintenance or needing an update. The popup waits for a tap for as long as the user likes, so any of those conditions can flip in between. Take a user at level 10 with the precompiled ids "game12" and "game30", where machine 12 has position 1 but is in maintenance and machine 30 has position 2 and is playable. The icon is for 30. If maintenance on 12 ends before the tap, the present code picks 12 and the user lands in a game that was never offered. With the choice remembered, the tap finds 30 still playable and starts 30.

The simplest cure would be to store the machine and open it unconditionally. I don't want that, because the second evaluation does have a use: if 30 itself goes into maintenance while the popup is open and 12 has become playable, today's tap moves on to 12, and blindly opening 30 would lose that. So the offer is honoured only while it still passes the availability test, and otherwise GetMachineForOpening decides as it does now. In that case the started machine can still differ from the icon, which I accept over sending the user to a machine that cannot be played.

The availability test therefore has two users, and I don't want two copies of that condition drifting apart. I move it as it stands into a small predicate, used by the Where clause and by the check on the offered machine. The comparison stays less-than-or-equal, so a machine available from level 10 is still open to a level 10 user, and the order of the candidates does not change.

There is a question of freshness. Machine comes from a Dto namespace, so the lobby data probably gets replaced on refresh rather than updated in place, and a reference kept since the popup opened could carry an old maintenance state. For that reason the tap looks the machine up again through GetMachineById and tests the result. This relies on the machine's Id, as text, being the key that lookup accepts, which is probably so given the method's name but should be checked. A lookup that returns null simply leads to the usual rule.

The fixed machine "114" deserves a thought, since it is offered without any availability check. If it is playable at tap time, it is started, even if a listed machine has qualified meanwhile, which matches the icon. If it is not playable, the normal rule runs and gives either a listed machine that now qualifies or 114 again, exactly as today. I see no need for a special case.

I record the offer in SetupGame before awaiting the icon rather than after. A tap that arrives while the icon is still loading then already gets the machine whose icon is on its way, and the field is written before the ConfigureAwait(false) continuation can move to another thread. A tap before anything is recorded finds null and falls back to the rule. The controller needs no new dependency, so GabyTutorialOperation, which names it as a type argument, is unaffected.

Tests should pin four situations: a better-placed machine becoming playable after the icon is requested, where the tap must still start the offered one; the offered machine entering maintenance, where the tap must follow the rule; the offered machine disappearing from the lookup, with the same result; and 114 offered and still playable while a listed machine starts to qualify. The header comment also has to change, because its claim that the two choices are computed separately stops being true.

@@ -2,10 +2,10 @@
  * Controller for the lobby tutorial popup. On initialize it hides both spinners and wires the
  * view's icon button to ResumeGameTutorial. On start it reports that the tutorial started with its
  * step list, loads a 1x2 icon for the chosen machine into the view, and plays the view's modes
- * show. Pressing the icon completes the operation with a flow that starts that machine from
- * "Profile", and stopping reports completion. GetMachineForOpening is called both to build the
- * icon and to open the machine, so the two use the same selection rule but are computed
- * separately.
+ * show. Pressing the icon completes the operation with a flow that starts a machine from
+ * "Profile", and stopping reports completion. GetMachineForOpening chooses the machine to offer,
+ * and that choice is remembered, so pressing the icon starts the offered machine while it is
+ * still playable. If it is not, or nothing was offered yet, GetMachineForOpening chooses again.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Services;
@@ -33,6 +33,9 @@
         private readonly ILobbyArenaHolder _lobbyArenaHolder;
         private readonly IMachineManager _machineManager;
         private readonly IGabyTutorialClientEvents _gabyTutorialClientEvents;
+
+        // The machine whose icon was requested for the popup; null until the game is set up.
+        private Machine _offeredMachine;
 
         public GabyTutorialController(
             GabyTutorialView view,
@@ -71,7 +74,7 @@
             // The button is disabled before completing so further taps do not run this handler
             // again.
             View.IconBtn.IsTouchable = false;
-            var machine = GetMachineForOpening();
+            var machine = GetOfferedMachineIfPlayable() ?? GetMachineForOpening();
 
             Operation.Complete(new FlowDescription("Profile",
                 new FlowActionDescription("StartMachineSyncAction", null, machine.Id)));
@@ -95,6 +98,10 @@
         {
             var machine = GetMachineForOpening();
 
+            // Remembered before the icon is loaded, so a tap during loading already opens the
+            // machine whose icon is on its way.
+            _offeredMachine = machine;
+
             var iconNode = await _gameIconProvider.GetIconNodeBySize(machine, "1x2", true).ConfigureAwait(false);
             // The icon is initialized on the current context, but attaching it to the view is
             // marshalled to the game.
@@ -112,7 +119,7 @@
                 _machineManager.PrecompiledGames.Select(id => _lobbyArenaHolder.GetMachineById(id.Replace($@"game", "")))
                     .Where(m => m != null)
                     .OrderBy(m => m.Position)
-                    .Where(m => (m.AvailableFromLevel <= _userInfoHolder.User.Level && !m.IsComingSoon() && !m.IsMaintenance() && !m.IsUpdateRequired()))
+                    .Where(m => IsPlayable(m))
                     .FirstOrDefault() : null;
             if (machine == null)
             {
@@ -123,5 +130,26 @@
 
             return machine;
         }
+
+        private Machine GetOfferedMachineIfPlayable()
+        {
+            if (_offeredMachine == null)
+            {
+                return null;
+            }
+
+            // Looked up again because the lobby data may have been refreshed since the machine
+            // was offered.
+            var machine = _lobbyArenaHolder.GetMachineById(_offeredMachine.Id.ToString());
+            return machine != null && IsPlayable(machine) ? machine : null;
+        }
+
+        private bool IsPlayable(Machine machine)
+        {
+            return machine.AvailableFromLevel <= _userInfoHolder.User.Level
+                && !machine.IsComingSoon()
+                && !machine.IsMaintenance()
+                && !machine.IsUpdateRequired();
+        }
     }
 }
